The tree-view loader always streams folder representations into a fixed folder on drive C, and afterwards sweeps that same fixed folder for leftover files. On machines where drive C is missing, locked down or short on space, every streamed expansion, single-level fallback or all-levels, fails, and nothing can be done about it short of rebuilding the client. The caller that sets up the tree should be able to choose where these temporary downloads go and get swept. When it chooses nothing, downloads should keep going to the same C temp folder as now.

Today the temporary folder is spelled out by hand in three places. bg_DoWork sets its local tempPath to "C:\\temp", creates the folder if it is missing, and opens a FileStream at tempPath + "\\tempFile.restoreData" + DateTime.Now.Ticks. The two expand methods, after deserializing bg_result, each build a DirectoryInfo on @"c:\temp" and delete every file whose name starts with "tempFile.restoreData". The spelling even differs between writer and sweeper. It works only because Windows paths ignore case. Nothing outside the class can move the download elsewhere.

That is a real gap for this file's own job. The streamed path is the fallback whenever GetFolderRepresentation2 throws in ExpandTreeViewNodeSingleLevel, and it is the only path in ExpandTreeViewNodeAllLevels, which the download form relies on. If the process cannot create C:\temp or write into it, bg_DoWork throws and the worker finishes with an error. bg_RunWorkerCompleted then reads e.Result, which throws as well. The expansion ends up at the generic "could not retrieve details from server" message with no way around it.

I want a public, settable folder on TreeViewManager, TempFolder. It keeps the current value as its default, exposed as the constant DefaultTempFolder = "C:\\temp", so a manager built the way callers build it today behaves exactly as before. A property suits this class better than a new constructor parameter. The four existing constructor calls, in the main form and in the tests, keep compiling unchanged, and a caller that wants another folder sets it once after construction. Setting a null or empty value puts the default back rather than leaving the class with no path at all. The writer and the sweeper would otherwise both throw.

The file name prefix also appears in three places as a bare literal. I pull it into one private constant, TempFilePrefix, with the same "tempFile.restoreData" text. That way the file bg_DoWork writes and the files the sweep deletes cannot drift apart. The two cleanup blocks are identical apart from a comment, so both become a call to one private DeleteTempFiles helper that reads TempFolder. Otherwise I would be threading the new property into two copies of the same loop. The helper keeps the existing rules: every file with the prefix goes, including ones left by earlier runs, and a file that cannot be deleted is skipped silently.

One small difference in the helper: if the folder does not exist, it returns instead of letting GetFiles throw. On the success path this cannot happen, because bg_DoWork creates the folder before writing. In practice the expand methods reach the same result as before. If the folder were removed in between, the sweep would not turn a good download into a reported failure.

In bg_DoWork I read TempFolder once into tempPath at the top and use only that local afterwards. The worker thread then writes into a single folder for the whole download, even if the UI thread changes the property while the worker runs. The DoEvents pumping in the expand loops makes that possible in principle. The edge case that remains: if the property changes mid-download, the sweep afterwards looks in the new folder, and that run's file stays in the old one until a later sweep there. I document this on the property rather than passing the folder through the worker arguments. The args array layout is read by index in bg_DoWork, and I would rather not change it for this.

For the file path I use Path.Combine(tempPath, TempFilePrefix + DateTime.Now.Ticks) instead of the hand-written backslash. Path is in System.IO, which the file already imports, so no new using is needed. With the default, Path.Combine("C:\\temp", "tempFile.restoreData638000000000000000") gives "C:\\temp\\tempFile.restoreData638000000000000000". That is character for character what the present concatenation gives. A caller-supplied folder with a trailing separator, say "D:\\restore\\work\\", gives "D:\\restore\\work\\tempFile.restoreData…" with no doubled backslash. The present code cannot target that folder at all.

A relative TempFolder resolves against the process's current directory both when the FileStream opens and when DirectoryInfo is built. Writer and sweeper agree as long as the current directory does not change between them. I do not add extra validation beyond the null-or-empty fallback. An unusable path fails the same way an unwritable C:\temp fails today: the worker throws, bg_result is never set, and the expand method shows its existing error and returns false.

Several comments have to follow. The summary of bg_DoWork says the stream goes into "a new temp file named with the current tick count". I reword it to say the file is in TempFolder. The single-level comment about deleting every prefixed file moves onto DeleteTempFiles. The class header and the bg_result field comment only speak of "a temp file" and "the downloaded temp file", which stays true. Nothing in the protocol with the server changes. GetReadyFolderRepresentation, the resume offset taken from bg_result.Seek and the BinaryFormatter read are untouched. The temp file is local scratch data, not a stored format anyone depends on.

Callers notice only additions: the TempFolder property and the DefaultTempFolder constant. GetRootFolder, ExpandTreeViewNodeSingleLevel, ExpandTreeViewNodeAllLevels, RecursiveExpand and GetCheckedList keep their signatures, results and messages. The browse and restore tests that construct a manager and call these methods should pass as they do now, since the default reproduces the old path exactly.

A test should pin three things. First, a new manager reports "C:\\temp" as TempFolder, and assigning null or an empty string returns it to that value. Second, with TempFolder pointed at a fresh scratch directory and the direct call made to fail, ExpandTreeViewNodeAllLevels still returns true. No file with the prefix is left in the scratch directory afterwards, which shows both writer and sweeper used the new folder. Third, a file with the prefix placed in the scratch directory beforehand is gone after the expansion, because the helper still sweeps leftovers from earlier runs.

@@ -47,6 +47,25 @@
         /// the expand methods deserialize from it and then close it.
         /// </summary>
         private FileStream bg_result = null;
+        /// <summary>
+        /// Folder used for streamed downloads until TempFolder is set to something else.
+        /// </summary>
+        public const string DefaultTempFolder = "C:\\temp";
+        /// <summary>
+        /// Name prefix shared by the file bg_DoWork writes and the files DeleteTempFiles removes.
+        /// </summary>
+        private const string TempFilePrefix = "tempFile.restoreData";
+        private string tempFolder = DefaultTempFolder;
+        /// <summary>
+        /// Folder that receives the downloaded representation files and is swept after each
+        /// streamed expansion. It is created on the first download if missing; a null or empty
+        /// value restores DefaultTempFolder. Changing it while a download runs leaves that
+        /// download's file in the old folder until a later sweep there.
+        /// </summary>
+        public string TempFolder {
+            get { return tempFolder; }
+            set { tempFolder = string.IsNullOrEmpty(value) ? DefaultTempFolder : value; }
+        }
         
 
         /// <summary>
@@ -262,16 +281,7 @@
                             bg_result.Dispose();
 
                             // Cleanup
-                            DirectoryInfo di = new DirectoryInfo(@"c:\temp");
-                            // Deletes every file named with the tempFile.restoreData prefix,
-                            // including ones left by earlier runs; files that cannot be deleted
-                            // are skipped.
-                            FileInfo[] Files = di.GetFiles();
-                            foreach (FileInfo fi in Files) {
-                                if (fi.Name.StartsWith("tempFile.restoreData")) {
-                                    try { fi.Delete(); } catch { };
-                                }
-                            }
+                            DeleteTempFiles();
                         }
 
 
@@ -450,13 +460,7 @@
                     bg_result.Dispose();
 
                     // Cleanup
-                    DirectoryInfo di = new DirectoryInfo(@"c:\temp");
-                    FileInfo[] Files = di.GetFiles();
-                    foreach (FileInfo fi in Files) {
-                        if (fi.Name.StartsWith("tempFile.restoreData")) {
-                            try { fi.Delete(); } catch { };
-                        }
-                    }
+                    DeleteTempFiles();
 
 
                     DateTime timeDownloadingFolder_End = DateTime.Now;
@@ -540,12 +544,13 @@
 
         /// <summary>
         /// Runs on the worker thread. It opens the server stream at offset 0, copies it in 16 KB
-        /// chunks into a new temp file named with the current tick count, and reports progress.
-        /// When a read fails, it rebuilds the proxy and asks the server to resume from the file's
-        /// current length. The open file goes back through e.Result.
+        /// chunks into a new file in TempFolder named with the current tick count, and reports
+        /// progress. When a read fails, it rebuilds the proxy and asks the server to resume from the
+        /// file's current length. The open file goes back through e.Result.
         /// </summary>
         void bg_DoWork(object sender, DoWorkEventArgs e) {
-            string tempPath = "C:\\temp";
+            // Read once, so the whole download writes to one folder even if TempFolder changes.
+            string tempPath = TempFolder;
             if (!Directory.Exists(tempPath)) Directory.CreateDirectory(tempPath);
             ClientSettings clientSettings = (ClientSettings)((object[])e.Argument)[1];
             // This local shadows the field, so progress goes to whichever worker is running this
@@ -560,7 +565,7 @@
             long totalBytes = serverProxy.GetReadyFolderRepresentation("", clientSettings.ClientName, 0, clientSettings.ClientStationName, out status, out stream);
             // This local shadows the field of the same name; the field is set only in
             // bg_RunWorkerCompleted.
-            FileStream bg_result = new FileStream(tempPath + "\\tempFile.restoreData" + DateTime.Now.Ticks, FileMode.Create);
+            FileStream bg_result = new FileStream(Path.Combine(tempPath, TempFilePrefix + DateTime.Now.Ticks), FileMode.Create);
             long totalBytesReceived = 0;
             int readBytes = 0;
             byte[] data = new Byte[16384];
@@ -615,6 +620,21 @@
             // methods depend on.
             e.Result = bg_result;
 
+        }
+
+        /// <summary>
+        /// Deletes every file in TempFolder named with TempFilePrefix, including ones left by
+        /// earlier runs; files that cannot be deleted are skipped, and a missing folder is ignored.
+        /// </summary>
+        private void DeleteTempFiles() {
+            DirectoryInfo di = new DirectoryInfo(TempFolder);
+            if (!di.Exists) return;
+            FileInfo[] Files = di.GetFiles();
+            foreach (FileInfo fi in Files) {
+                if (fi.Name.StartsWith(TempFilePrefix)) {
+                    try { fi.Delete(); } catch { };
+                }
+            }
         }
 
         public event ExpandTreeViewNodeRecursivelyProgressed ExpandTreeViewNodeRecursivelyProgressed;
